The text-box designer can add a button from its design-time menu but cannot take one away, and adding one is not treated as a single action: creating the button and putting it in the collection are separate steps, and the designer never announces that the collection changed. Please offer a matching menu command that removes the last button and deletes its component. It should skip buttons inherited from a base form and be greyed out when none can be removed. Adding and removing should each be one undoable step that announces the change, so that undo and saving stay reliable.

The design-time menu of this designer holds exactly one verb, "Add Button". Its handler works out the item type of the list, asks the designer host to create a component of that type, hides that component from the tray and finally calls `l.Add(c)`. There is no opposite action. Someone who adds one button too many has to find that button by some other route, and nothing in the menu helps with that.

The second weakness is in how the addition is carried out. `CreateComponent` and `l.Add(c)` run one after the other with no `DesignerTransaction` around them, so the design environment has no way to know that they belong together. An undo service will probably record the creation as one unit and may miss the list change altogether. Undoing could then leave the collection and the container disagreeing about which buttons exist.

That leads to the third point: this handler does not announce the list change. Mutating a collection through `IList` goes past the property descriptor, so no change event comes from the descriptor. The collection may raise something of its own, but I have no reason to rely on that. The standard remedy is for the designer to call `RaiseComponentChanging` before the mutation and `RaiseComponentChanged` after it, naming the property concerned. Both are protected methods of `ComponentDesigner`, so I can call them directly.

To name the property I need its descriptor, which the `Buttons` getter currently looks up in a local variable and then drops. I move that lookup into a small private property, `ButtonsProperty`, and let the getter use it. The getter still returns the value of the property, or null when the component has no such property. The two handlers then announce exactly the member that `Buttons` reads, with the string "Buttons" looked up in one place only.

For the removal, the obvious choice is the last element of the list, because "Add Button" appends and removal then reverses the most recent addition. I consider removing the currently selected button instead, but the verb belongs to the text box, and its menu is offered when the text box is selected, so a selected button would usually not be there to act upon. A dialog for choosing one would be much more machinery than a menu item that mirrors the existing one.

The last element is not always a legal target, though. On a form derived from another form, some buttons can come from the base form, and the host refuses to destroy an inherited component: `DestroyComponent` throws an `InvalidOperationException` for it. So `FindRemovableButton` walks from the end and returns the first component whose attributes contain `InheritanceAttribute.NotInherited`. That value is also the default for a component carrying no inheritance attribute, so ordinary buttons qualify without special treatment.

Take a list [A, B, C] whose buttons all belong to the form being designed. Today the menu offers only "Add Button", and choosing it gives [A, B, C, D] with creation and insertion as unrelated steps. With the new code the same choice still gives [A, B, C, D], but inside one transaction. Choosing "Remove Button" afterwards finds D at index 3, takes it out of the list and destroys it, which brings back [A, B, C].

Now take [A, B], where B is inherited and A is not. The loop starts at index 1, passes over B and returns A, so removal leaves [B]. If both are inherited, the search returns null, the handler returns before opening a transaction, and the verb is disabled. An empty list behaves the same way because the loop body never runs, and so does a component without a `Buttons` property, since the search checks for a null list first.

The order inside the removal matters. I take the button out of the list first, between the two notifications, and only then call `DestroyComponent`. Destroying first would leave a disposed component in the collection for a moment, and whether the button removes itself on disposal is something this designer should not assume. With the list changed first, the snapshot taken at the changing notification still includes the button, which is what an undo needs in order to put it back.

Both handlers open the transaction in a `using` statement and call `Commit` as the last action inside it. If creating, adding or destroying throws, `Commit` is never reached, and disposing the transaction cancels it. The exception itself still travels to the caller as it does today, so no failure is swallowed. The alternative, an explicit try with a catch that cancels and rethrows, says the same thing in more lines.

In `OnAddButton` I turn the condition on `type` and `DesignerHost` into an early return. The meaning is the same: nothing is created when either is null. It lets the `using` block take the place of the old if block, so the creation code keeps its depth. If `CreateComponent` were to return null, the transaction would commit with nothing in it, which is harmless.

The verb collection stays cached, and "Add Button" stays first, so code that takes the first verb gets the one it gets today. Caching means the enabled state of the new verb would go stale, so I keep a reference to it in `m_removeVerb` and refresh it on every read of `Verbs` and after each handler. An undo runs outside both handlers, so the state probably catches up only when the environment next asks for the verbs. The handler searches again itself, so a stale enabled item does nothing.

`UITextBox` names this designer by type in its `Designer` attribute, and neither the class name nor its public constructor changes, so that reference keeps working. `OnRemoveButton` is protected and virtual, like its counterpart, so a derived designer can replace it. One thing still has to be checked in a running designer: a button brought back by undo is recreated by the host rather than by `OnAddButton`, so it does not pass through the `DesignTimeVisibleAttribute` call and may turn up in the tray.

A test should host a text box on a design surface and drive both verbs. It should pin that adding and then removing returns the list to its earlier contents and leaves no extra component in the container, and that each invocation opens and commits one outermost transaction. It should also check that a changing and a changed notification naming `Buttons` arrive, that an inherited last button is passed over, and that the remove verb is disabled for an empty list and enabled after the first addition.

@@ -3,8 +3,10 @@
  * offered for templates, exposes the component's "Buttons" collection, which it finds by name
  * through TypeDescriptor, and offers an "Add Button" verb. That verb creates a component of the
  * collection's item type through the designer host, initializes it, hides it from the component
- * tray and adds it to the collection. AssociatedComponents reports the same buttons so the
- * designer treats them as owned by the control.
+ * tray and adds it to the collection. A "Remove Button" verb takes the last button that is not
+ * inherited out of the collection and destroys it. Each verb runs in one designer transaction
+ * and announces the change of the collection. AssociatedComponents reports the same buttons so
+ * the designer treats them as owned by the control.
  */
 using System;
 using System.Reflection;
@@ -88,18 +90,50 @@
 {
     get
     {
-        PropertyDescriptor pd = TypeDescriptor.GetProperties(Component)["Buttons"];
+        PropertyDescriptor pd = this.ButtonsProperty;
         if (pd != null)
         {
             return (IList)pd.GetValue(Component);
         }
         return null;
     }
+}
+/// <summary>
+/// Gets the descriptor of the Buttons property, or null when the component has none.
+/// </summary>
+private PropertyDescriptor ButtonsProperty
+{
+    get
+    {
+        return TypeDescriptor.GetProperties(Component)["Buttons"];
+    }
+}
+/// <summary>
+/// Finds the last button that may be removed, or null when there is none.
+/// </summary>
+private IComponent FindRemovableButton()
+{
+    IList l = this.Buttons;
+    if (l == null)
+    {
+        return null;
+    }
+    for (int i = l.Count - 1; i >= 0; i--)
+    {
+        // The designer host refuses to destroy components inherited from a base form.
+        IComponent c = l[i] as IComponent;
+        if (c != null && TypeDescriptor.GetAttributes(c).Contains(InheritanceAttribute.NotInherited))
+        {
+            return c;
+        }
+    }
+    return null;
 }
 #endregion
 
         #region Design time menu
         DesignerVerbCollection m_verbs;
+        DesignerVerb m_removeVerb;
         /// <summary>
         /// Gets verbs for design time menu.
         /// </summary>
@@ -107,13 +141,17 @@
         {
             get
             {
-                // Built once on first access and cached for later calls.
+                // Built once on first access and cached for later calls. Only the enabled state
+                // of the remove verb is refreshed each time.
                 if (m_verbs == null)
                 {
+                    m_removeVerb = new DesignerVerb("Remove Button", new EventHandler(OnRemoveButton));
                     m_verbs = new DesignerVerbCollection(new DesignerVerb[]{
-                new DesignerVerb("Add Button", new EventHandler(OnAddButton))
+                new DesignerVerb("Add Button", new EventHandler(OnAddButton)),
+                m_removeVerb
                 });
                 }
+                UpdateRemoveVerb();
                 return m_verbs;
             }
         }
@@ -134,7 +172,14 @@
             Type type = System.Windows.Forms.ListBindingHelper.GetListItemType(l);
             // The item type comes from the list itself, for example through a typed indexer.
             // Nothing is created when the type cannot be found or when there is no designer host.
-            if (type != null && this.DesignerHost != null)
+            if (type == null || this.DesignerHost == null)
+            {
+                return;
+            }
+
+            // The whole addition is one transaction, so it is undone in one step. Leaving the
+            // block before Commit cancels it.
+            using (DesignerTransaction transaction = this.DesignerHost.CreateTransaction("Add Button"))
             {
                 IComponent c = this.DesignerHost.CreateComponent(type);
                 if (c != null)
@@ -151,8 +196,49 @@
                     TypeDescriptor.AddAttributes(c, new Attribute[] {
                         new DesignTimeVisibleAttribute(false) });
 
+                    PropertyDescriptor pd = this.ButtonsProperty;
+                    RaiseComponentChanging(pd);
                     l.Add(c);
+                    RaiseComponentChanged(pd, null, null);
                 }
+                transaction.Commit();
+            }
+            UpdateRemoveVerb();
+        }
+        /// <summary>
+        /// Execute an action when the Remove Button menu item is selected.
+        /// </summary>
+        /// <param name="sender"><see cref="DesignerVerb"/></param>
+        /// <param name="e">EventArgs</param>
+        protected virtual void OnRemoveButton(object sender, EventArgs e)
+        {
+            IComponent c = FindRemovableButton();
+            if (c == null || this.DesignerHost == null)
+            {
+                return;
+            }
+
+            using (DesignerTransaction transaction = this.DesignerHost.CreateTransaction("Remove Button"))
+            {
+                // The button leaves the list first, so the list never holds a disposed component.
+                PropertyDescriptor pd = this.ButtonsProperty;
+                RaiseComponentChanging(pd);
+                this.Buttons.Remove(c);
+                RaiseComponentChanged(pd, null, null);
+
+                this.DesignerHost.DestroyComponent(c);
+                transaction.Commit();
+            }
+            UpdateRemoveVerb();
+        }
+        /// <summary>
+        /// Enables the remove verb only while there is a button it can remove.
+        /// </summary>
+        private void UpdateRemoveVerb()
+        {
+            if (m_removeVerb != null)
+            {
+                m_removeVerb.Enabled = FindRemovableButton() != null;
             }
         }
         #endregion
